An address has room for three phone numbers, and any of them may be blank. Code that wants to show or dial whatever numbers exist has to read all three, skip the blank ones and keep the order itself. Please let callers ask an address directly for the phone numbers that are actually filled in, first to third, without breaking existing address implementations.

The address contract holds its phone numbers as separate string properties, Phone01, Phone02 and Phone03, documented only by their position. Nothing there says which of them carry a value, so a caller who wants "the numbers of this address" has to know there are three, read each one, test for blanks and keep them in order. That knowledge belongs next to the contract, since the number of slots is decided there and nowhere else.

The obvious move is another member on IAddress, but that is the wrong place. A test helper class in the program implements IAddress directly, and a new abstract member would stop it compiling, as it would any other implementer. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check. The interface is also an entity definition with EntityProperty attributes on its members, so a computed member could probably attract attention from whatever reads those. An extension method in the same namespace avoids all of this: every IAddress gets it, no implementer changes, and the stored fields stay as they are.

The method reads the three properties in order and keeps those that are not null, empty or only white space. With Phone01 as an empty string, Phone02 as "555-0101" and Phone03 as two spaces, a caller today gets those three raw strings and must find the usable one; GetPhoneNumbers returns a list holding just "555-0101". With "555-0101", null and "555-0103" it returns those two, in that order. An address with no numbers gives an empty list and never null, so a loop over the result needs no special case.

I return each kept number exactly as stored. Trimming or reformatting would make the result differ from the property it came from, which would surprise anyone comparing the two. I also leave repeated numbers in, because dropping one would hide what was entered. The result is typed as IReadOnlyList<string>, since it is a snapshot: adding to it could not write back to the address, and the type should not suggest otherwise. That type and List<string> need the System.Collections.Generic import. The card projection exposes addresses as IAddress values in a dictionary, and the card service hands out a new one as IAddress, so both can use the method without a cast.

The remark on the third number points readers to the method, because an extension is easy to miss when looking at the properties. Tests should pin down the order with all three filled, a gap in the middle, a white-space entry being skipped, surrounding spaces being preserved on a kept number, and an empty list when nothing is filled in. The existing properties keep their getters and setters, so code that reads them one at a time is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Attributes;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.AuditHistory;
@@ -35,6 +36,10 @@
         /// <summary>
         /// 3rd phone number.
         /// </summary>
+        /// <remarks>
+        /// Any of the three phone numbers may be blank. Use
+        /// <see cref="AddressPhoneExtensions.GetPhoneNumbers(IAddress)"/> to get only those filled in.
+        /// </remarks>
         /// <value>
         /// The phone03.
         /// </value>
@@ -103,4 +108,31 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Provides read access to the phone numbers of an <see cref="IAddress"/> as a whole.
+    /// </summary>
+    public static class AddressPhoneExtensions
+    {
+        /// <summary>
+        /// Gets the phone numbers that are filled in, in the order 1st, 2nd, 3rd.
+        /// Blank numbers are left out; the others are returned as stored.
+        /// </summary>
+        /// <param name="address">The address to read.</param>
+        /// <returns>The filled in phone numbers, or an empty list if there are none.</returns>
+        public static IReadOnlyList<string> GetPhoneNumbers(this IAddress address)
+        {
+            var phoneNumbers = new List<string>();
+
+            foreach (var phone in new[] { address.Phone01, address.Phone02, address.Phone03 })
+            {
+                if (!string.IsNullOrWhiteSpace(phone))
+                {
+                    phoneNumbers.Add(phone);
+                }
+            }
+
+            return phoneNumbers;
+        }
+    }
 }
